Both result screens can only be left by tapping the Continue button. On Android the device back key does nothing here, so a player who presses back stays stuck on the screen. The back key should act exactly like tapping Continue wherever Continue is currently accepted.

Today there are two places that leave this screen. ShowTeasingScreen reacts to a touch whose phase is Began and whose position hits the enabled ContinueButtonTexture. Stage 8 of ShowDefeatScreen does the same for a touch whose phase is Ended. Both are gated on Input.touchCount > 0, so no key input ever gets through. Unity reports the Android back button as KeyCode.Escape. Pressing it on either screen is silently ignored.

I want the back key to follow the same path as the tap, not a separate one. In the teasing mode a Continue tap sets isContinuePressed, plays the click, and may show the gang-result tutorial dialogue and empty the screen. The load then waits until Time.timeScale is non-zero. A separate back-key branch that only called Application.LoadLevel would skip the tutorial and ignore that wait. So I read Input.GetKeyDown(KeyCode.Escape) once into a local bool and fold it into the existing three nested conditions. The bool lets the touch count, the touch phase and the hit test pass. The ContinueButtonTexture.enabled check stays for both inputs. Short-circuit evaluation ensures Input.GetTouch(0) is never called when only the key was pressed and there are no touches.

On edge cases: in the defeat mode only stage 8 checks input, so back during the animation stages still does nothing. That is right, because Continue is not offered yet. In the teasing mode, once the tutorial branch disables ContinueButtonTexture, a second back press is rejected just like a second tap. If another screen also reacts to Escape while time is paused, the press would probably still set isContinuePressed and load the garage once time runs again, the same as a tap behind it. I still need to check that. The comments on isContinuePressed and stage 8 describe tap-only behaviour, so they need updating.

Example: in the teasing mode with no touches and the back key pressed, the present lines do nothing. With the change, the click plays and, if no tutorial is due and timeScale is 1, the garage loads. In defeat stage 8, a touch ending over Continue still loads the garage as before. A test should pin down that back in stage 3 leaves Stage unchanged, and that back in stage 8 loads the garage.

@@ -278,17 +278,19 @@
 
 
     /// <summary>
-    /// Stays false until Continue is tapped; while it is false, every frame re-activates the
-    /// rate-us object and the Continue button.
+    /// Stays false until Continue is tapped or the device back key is pressed; while it is false,
+    /// every frame re-activates the rate-us object and the Continue button.
     /// </summary>
     bool isContinuePressed = false;
     void ShowTeasingScreen()
     {
-        if (Input.touchCount > 0)
-        {
-            if (Input.GetTouch(0).phase == TouchPhase.Began)
+        // The device back key (Escape) counts as a tap on the enabled Continue button.
+        bool isBackPressed = Input.GetKeyDown(KeyCode.Escape);
+        if (Input.touchCount > 0 || isBackPressed)
+        {
+            if (isBackPressed || Input.GetTouch(0).phase == TouchPhase.Began)
             {
-                if (ContinueButtonTexture.HitTest(Input.GetTouch(0).position) && ContinueButtonTexture.enabled == true)
+                if ((isBackPressed || ContinueButtonTexture.HitTest(Input.GetTouch(0).position)) && ContinueButtonTexture.enabled == true)
                 {
                     isContinuePressed = true;
                     AudioBuffer[4].Play();
@@ -587,15 +589,17 @@
             //Wait For Input
             case 8:
                 {
-                    // Stays in this stage until a touch ends over the enabled Continue texture,
-                    // which plays the click and loads the garage.
+                    // Stays in this stage until a touch ends over the enabled Continue texture, or
+                    // the device back key is pressed while it is enabled, which plays the click and
+                    // loads the garage.
                     RateUSObj.SetActive(true);
                     ContinueButton.SetActive(true);
-                    if (Input.touchCount > 0)
-                    {
-                        if (Input.GetTouch(0).phase == TouchPhase.Ended)
-                        {
-                            if (ContinueButtonTexture.HitTest(Input.GetTouch(0).position) && ContinueButtonTexture.enabled == true)
+                    bool isBackPressed = Input.GetKeyDown(KeyCode.Escape);
+                    if (Input.touchCount > 0 || isBackPressed)
+                    {
+                        if (isBackPressed || Input.GetTouch(0).phase == TouchPhase.Ended)
+                        {
+                            if ((isBackPressed || ContinueButtonTexture.HitTest(Input.GetTouch(0).position)) && ContinueButtonTexture.enabled == true)
                             {
                                 AudioBuffer[4].Play();
                                 Application.LoadLevel(Constants.SceneNum_Garage);
